The wiring of the bot feature is hard to read and extend. Everything happens in one long Bind: commands that react to the bots' own signals run straight into commands that follow the match, the signal registry is held under a name that says it holds models, and the pause binding spells out a full namespace. Make it clear at a glance where a new bot command belongs. Behaviour must stay the same: same commands, triggers, binding order and shared bot model.

Bind does several jobs in one body. After registering the service it binds attach, detach and pause, and the next line already binds StartBotsCommand to MatchStartedSignal, under the same "Signal commands" heading. The two kinds differ. The first three react to signals that belong to the bot feature, while the start command hangs on a signal of the match, and the turn phase work follows right after it. Nothing in the layout marks that boundary; only the header comment hints at it.

The names make it worse. The local globalModelRegistry is assigned from GlobalContext.Signals and is only asked for signals, so a reader looking for a model is sent the wrong way. The pause binding also carries CodeStage.AntiCheat.ObscuredTypes.ObscuredBool in full inside its type argument, which hides the part that matters: which signal goes to which command.

I split the commands by what triggers them. Bind keeps creating the model and registering the model and service, then calls BindBotControlCommands and BindMatchFlowCommands. Both are private and take the binder and the one MatchBotModel as parameters. I considered keeping the model in a field, but then the config would hold state between calls to Bind, whereas a local passed down still gives each call a fresh model. One method per command would be too fine, since each would hold a single statement.

The order of the bindings is the part I am careful with. The control group is called first and the start binding opens the second group, so the sequence is attach, detach, pause, start, and then the turn phase work, exactly as now. I also leave the two lookup styles alone: the control group keeps calling Get on the registry, and the start binding keeps GlobalContext.GetSignal. They probably return the same instances, but that has to be checked in GlobalContext first, and this work does not depend on it.

Take a pause signal carrying true. Today the signal from globalModelRegistry.Get is bound to a PauseBotsCommand built on matchBotModel, with ObscuredBool as the argument type. Afterwards the signal comes from signals.Get on the same GlobalContext.Signals, the type is the same one reached through a using directive, and the command receives the same model, so true arrives as before. Likewise a MatchStartedSignal still reaches a StartBotsCommand that shares its model with the attach command, so a bot attached earlier is in the model that the start command works on.

The match context creates the config with no arguments, and that keeps working because no constructor is added and Bind keeps its signature. The header comment should describe the two groups, so that it matches the layout and tells the next person where to look. A test worth having would run Bind against a recording binder and pin down the sequence of bound signals and command types, and that IMatchBotModel is bound once. It would need GlobalContext filled with the signals and the turn phase model beforehand.

@@ -1,9 +1,10 @@
 /*
  * Wires the bot feature into the game. It creates one MatchBotModel, exposes it as IMatchBotModel,
- * registers BotLogicService and binds each bot command to its trigger. Attach, detach and pause
- * react to their own signals. Match start starts the bots, match finish stops them, and each turn
- * start refreshes bot turn numbers. All commands get the same model instance, so they share one
- * active-bot list and one started flag.
+ * registers BotLogicService and binds each bot command to its trigger, in two groups. The control
+ * group (attach, detach and pause) reacts to its own signals. The match flow group follows the
+ * match: match start starts the bots, match finish stops them, and each turn start refreshes bot
+ * turn numbers. All commands get the same model instance, so they share one active-bot list and
+ * one started flag.
  */
 using Assets._SuperSpellSaga.Scripts.Features.BotSystem.Commands;
 using Assets._SuperSpellSaga.Scripts.Features.BotSystem.Models;
@@ -12,6 +13,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Models.api;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Signals;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.VOs;
+using CodeStage.AntiCheat.ObscuredTypes;
 using GameUtilities.Communication.Configs.api;
 using GameUtilities.Communication.Registries.api;
 using GameUtilities.Communication.Registries.impl;
@@ -31,11 +33,24 @@
             //  Service
             binder.BindService<BotLogicService>(new BotLogicService());
            
-            //  Signal commands
-            var globalModelRegistry = GlobalContext.Signals;
-            binder.SignalBinder.BindCommand<SuperSpellPlayer, BotDefinition>(globalModelRegistry.Get<AttachBotToPlayerSignal>(), new AttachBotToPlayerCommand(matchBotModel));
-            binder.SignalBinder.BindCommand<SuperSpellPlayer>(globalModelRegistry.Get<DetachBotFromPlayerSignal>(), new DetachBotFromPlayerCommand(matchBotModel));
-            binder.SignalBinder.BindCommand<CodeStage.AntiCheat.ObscuredTypes.ObscuredBool>(globalModelRegistry.Get<PauseBotsSignal>(), new PauseBotsCommand(matchBotModel));
+            //  Commands
+            BindBotControlCommands(binder, matchBotModel);
+            BindMatchFlowCommands(binder, matchBotModel);
+        }
+
+        // Commands that react to the bot feature's own signals: attach, detach and pause.
+        private void BindBotControlCommands(IBinder binder, MatchBotModel matchBotModel)
+        {
+            var signals = GlobalContext.Signals;
+            binder.SignalBinder.BindCommand<SuperSpellPlayer, BotDefinition>(signals.Get<AttachBotToPlayerSignal>(), new AttachBotToPlayerCommand(matchBotModel));
+            binder.SignalBinder.BindCommand<SuperSpellPlayer>(signals.Get<DetachBotFromPlayerSignal>(), new DetachBotFromPlayerCommand(matchBotModel));
+            binder.SignalBinder.BindCommand<ObscuredBool>(signals.Get<PauseBotsSignal>(), new PauseBotsCommand(matchBotModel));
+        }
+
+        // Commands driven by the match itself, in the order a match reaches them: match start,
+        // each turn start, match finish.
+        private void BindMatchFlowCommands(IBinder binder, MatchBotModel matchBotModel)
+        {
             binder.SignalBinder.BindCommand(GlobalContext.GetSignal<MatchStartedSignal>(), new StartBotsCommand(matchBotModel));
 
             // Needs the turn phase model to be retrievable when Bind runs; UpdateBotTurnsCommand
